Of the six grid selection plugins, only the one that checks rows between the selected ones commits pending edits on the active row before it runs. Select all, unselect all, inverse and the two range checks work while a tick on that row may still be uncommitted, so the row can end up in a state the user did not ask for. All six should settle the active row before touching any checks. The row's update will therefore also be triggered by the other five. Plugin names, parameters, return values and the handling of a missing grid must stay as they are.

The plugins here are thin: each checks its parameter count, casts the first parameter to UltraGrid and hands the grid to one GridUtilities method. What differs is the state the grid is in at that moment. The plugin that ends in CheckBeetweenSelected calls Update on the active row first, and its comment says why: the row's check state has to be current before the range is computed. The other five go straight from the parameter check to the GridUtilities call.

That reason is not peculiar to the range between selected rows. When a user clicks a check box in the grid, the row they clicked becomes the active one, and its new value can remain a pending edit until the row is committed. Pressing a selection command straight after that click is an ordinary thing to do, so any operation that reads or writes checks can meet a row whose displayed state and stored state disagree.

Inversion shows it most clearly, because its result depends on the value it starts from. Say the active row is stored as false and the user has just ticked it, so true is pending. Today InverseSelection runs with that edit outstanding; if it reads the stored value, as it probably does, it turns false into true, and the row stays ticked although the user saw a tick and asked for the opposite. With the row committed first, the stored value is true when the inversion begins, and flipping it gives false.

Setting every check has the reverse hazard. Suppose the active row is stored as true and the user has unticked it without leaving it, so false is pending. SetAllChecks is called with true at once, and the pending false can probably still land afterwards, leaving one unticked row after a select all. If the false is committed first, the true is written over it and nothing is left waiting. Clearing all checks is the same case with the values swapped.

The two range plugins, CheckFromStartTillCurrent and CheckFromCurrenttTillEnd, are defined around the current row, which is most likely the very row carrying the pending edit. For them the row at the edge of the range is the one at risk, and that is exactly the row the user is looking at when they judge the result.

The simplest remedy would be to repeat the ActiveRow test and the Update call in five more Execute methods. I don't want that, because the present inconsistency is what such repetition leads to: one copy gets the step and the rest don't. All six begin with the same three things, namely checking the parameter count, taking the grid and settling the active row, so I put them in one place, GridSelectionSteps.TakeGrid, and each plugin asks for its grid there.

A common base class with a template Execute would also remove the repetition, but I decide against it. These classes implement IPluginInterface and are addressed by name, as in the call string SmartBudget.GridSelectAll(). Whatever finds plugins probably looks for types with that interface, and an abstract type carrying it could be picked up by mistake and fail to instantiate. An internal static helper with neither the interface nor the CallParameters attribute avoids that question and leaves every plugin's declaration untouched.

Pushing the commit down into GridUtilities is the other candidate. Those methods are probably called from elsewhere too, and a hidden row update there would alter callers that have nothing to do with these commands. The plugin is where the user's command arrives, so it is the right level at which to say that unfinished input is settled first.

A missing grid needs care. At present the five plugins pass the result of the cast straight on, so a null reaches SetAllChecks and its siblings, and the comment in the select all plugin says so. Only the remaining plugin shows a message box and returns. I keep both behaviours. The commit step does nothing when the grid is null, TakeGrid returns that null, and each plugin then does what it does now. Giving all six the message box would be a separate decision, and a modal dialog would be an unpleasant surprise in any automated run.

For the plugin that already commits, the sequence holds. The parameter count is checked, the cast is made, and for a real grid the active row is updated before CheckBeetweenSelected runs. For a null grid no update is attempted and the same message appears. The only difference is that the update now comes ahead of the null test in the method, which has no effect because the helper skips a null grid itself. The old explanation moves to the helper, and a short comment remains where the range is computed.

A grid with no active row, for instance an empty one, is covered by the same condition the existing code uses: when ActiveRow is null there is nothing to settle and the operation goes ahead. I also ignore the outcome of Update, as is done today. If some handler refuses the row update, the command still continues, which keeps the six consistent with the one that already works this way.

The visible consequence is that five more commands now trigger an update of the active row. Handlers attached to row updates will run at that moment rather than when the user leaves the row, and a value the data source rejects will come to light there. I consider that right, since the command is a natural end to the edit, but it deserves to be written down, so each of the five gets a remark saying that pending edits are committed first. Whether a grouping row as the active row accepts Update quietly still has to be checked; the existing plugin already carries the same exposure.

Tests should pin the pending edit itself. For inversion, start with the active row stored as false, put a true into it without committing, run SmartBudget.GridSelectInverse() and expect false on that row, with every other row flipped once. For select all, leave an uncommitted false on the active row, run the command, then move to another row and expect the check to be true. The move matters, because that is when a leftover edit would show itself.

Two smaller cases complete the set: a grid without an active row must behave as it does now, and a null grid must still reach the GridUtilities call in the five plugins without any dialog from them. Callers that run SmartBudget.GridSelectAll() or SmartBudget.GridSelectInverse() need no change, because the names, the single GRID parameter and the null return value are all the same.

@@ -5,143 +5,194 @@
 namespace VALSANO.Web.SmartBudget.Plugins
 {
     /// <summary>
-    /// Выделить все
-    /// </summary>
-    [CallParameters("GRID")]
-    public class GridSelectAll : IPluginInterface
-    {
-        #region IPluginInterface Members
-
-        /// <summary>
-        /// Вызвать плагин
-        /// </summary>
-        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
-        /// <returns>Объект пдля дельнейшей обработки</returns>
-        public object Execute(params object[] callParameters)
-        {
-            PluginUtils.CheckCallParameters(callParameters, 1);
-            // Checks every row; a null grid is passed straight to SetAllChecks.
-            GridUtilities.SetAllChecks(callParameters[0] as UltraGrid, true);
-            return null;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Clears every row check in the grid.
-    /// </summary>
-    [CallParameters("GRID")]
-    public class GridUnSelectAll : IPluginInterface
-    {
-        #region IPluginInterface Members
-
-        /// <summary>
-        /// Вызвать плагин
-        /// </summary>
-        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
-        /// <returns>Объект пдля дельнейшей обработки</returns>
-        public object Execute(params object[] callParameters)
-        {
-            PluginUtils.CheckCallParameters(callParameters, 1);
-            GridUtilities.SetAllChecks(callParameters[0] as UltraGrid, false);
-            return null;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Flips the check state of every row.
-    /// </summary>
-    [CallParameters("GRID")]
-    public class GridSelectInverse : IPluginInterface
-    {
-        #region IPluginInterface Members
-
-        /// <summary>
-        /// Вызвать плагин
-        /// </summary>
-        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
-        /// <returns>Объект пдля дельнейшей обработки</returns>
-        public object Execute(params object[] callParameters)
-        {
-            PluginUtils.CheckCallParameters(callParameters, 1);
-            GridUtilities.InverseSelection(callParameters[0] as UltraGrid);
-            return null;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Checks rows from the first up to the current one.
-    /// </summary>
-    [CallParameters("GRID")]
-    public class GridCheckFromStartTillCurrent : IPluginInterface
-    {
-        #region IPluginInterface Members
-
-        /// <summary>
-        /// Вызвать плагин
-        /// </summary>
-        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
-        /// <returns>Объект пдля дельнейшей обработки</returns>
-        public object Execute(params object[] callParameters)
-        {
-            PluginUtils.CheckCallParameters(callParameters, 1);
-            GridUtilities.CheckFromStartTillCurrent(callParameters[0] as UltraGrid);
-            return null;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Checks rows from the current one to the last.
-    /// </summary>
-    [CallParameters("GRID")]
-    public class GridCheckFromCurrenttTillEnd : IPluginInterface
-    {
-        #region IPluginInterface Members
-
-        /// <summary>
-        /// Вызвать плагин
-        /// </summary>
-        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
-        /// <returns>Объект пдля дельнейшей обработки</returns>
-        public object Execute(params object[] callParameters)
-        {
-            PluginUtils.CheckCallParameters(callParameters, 1);
-            GridUtilities.CheckFromCurrenttTillEnd(callParameters[0] as UltraGrid);
-
-            return null;
-        }
-        #endregion
-    }
-
-    /// <summary>
-    /// Checks the rows lying between the selected rows.
-    /// </summary>
-    [CallParameters("GRID")]
-    public class GridCheckBeetwenSelected : IPluginInterface
-    {
-        #region IPluginInterface Members
-
-        /// <summary>
-        /// Вызвать плагин
-        /// </summary>
-        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
-        /// <returns>Объект пдля дельнейшей обработки</returns>
-        public object Execute(params object[] callParameters)
+    /// Opening steps shared by every plugin that changes row checks.
+    /// </summary>
+    /// <remarks>
+    /// Not a plugin itself: it carries neither the plugin interface nor the
+    /// call parameters attribute, so it cannot be called by name.
+    /// </remarks>
+    internal static class GridSelectionSteps
+    {
+        /// <summary>
+        /// Takes the grid from the call parameters and commits its active row.
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>The grid, or null when the first parameter is not a grid</returns>
+        public static UltraGrid TakeGrid(object[] callParameters)
         {
             PluginUtils.CheckCallParameters(callParameters, 1);
             UltraGrid callingGrid = callParameters[0] as UltraGrid;
+            CommitActiveRow(callingGrid);
+            return callingGrid;
+        }
+
+        /// <summary>
+        /// Commits pending edits on the active row, so its check state is current before
+        /// any checks are read or written.
+        /// </summary>
+        /// <param name="callingGrid">Grid to settle; a null grid is left for the plugin to handle</param>
+        private static void CommitActiveRow(UltraGrid callingGrid)
+        {
+            if (callingGrid == null || callingGrid.ActiveRow == null)
+                return;
+            callingGrid.ActiveRow.Update();
+        }
+    }
+
+    /// <summary>
+    /// Выделить все
+    /// </summary>
+    /// <remarks>
+    /// Pending edits on the active row are committed first, so that an unfinished
+    /// change of its check does not land on top of the new state.
+    /// </remarks>
+    [CallParameters("GRID")]
+    public class GridSelectAll : IPluginInterface
+    {
+        #region IPluginInterface Members
+
+        /// <summary>
+        /// Вызвать плагин
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>Объект пдля дельнейшей обработки</returns>
+        public object Execute(params object[] callParameters)
+        {
+            UltraGrid callingGrid = GridSelectionSteps.TakeGrid(callParameters);
+            // Checks every row; a null grid is passed straight to SetAllChecks.
+            GridUtilities.SetAllChecks(callingGrid, true);
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Clears every row check in the grid.
+    /// </summary>
+    /// <remarks>
+    /// Pending edits on the active row are committed first, so that a tick not yet
+    /// committed does not come back after the clearing.
+    /// </remarks>
+    [CallParameters("GRID")]
+    public class GridUnSelectAll : IPluginInterface
+    {
+        #region IPluginInterface Members
+
+        /// <summary>
+        /// Вызвать плагин
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>Объект пдля дельнейшей обработки</returns>
+        public object Execute(params object[] callParameters)
+        {
+            UltraGrid callingGrid = GridSelectionSteps.TakeGrid(callParameters);
+            GridUtilities.SetAllChecks(callingGrid, false);
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Flips the check state of every row.
+    /// </summary>
+    /// <remarks>
+    /// Pending edits on the active row are committed first, so that the row is flipped
+    /// from the state the user sees and not from an outdated one.
+    /// </remarks>
+    [CallParameters("GRID")]
+    public class GridSelectInverse : IPluginInterface
+    {
+        #region IPluginInterface Members
+
+        /// <summary>
+        /// Вызвать плагин
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>Объект пдля дельнейшей обработки</returns>
+        public object Execute(params object[] callParameters)
+        {
+            UltraGrid callingGrid = GridSelectionSteps.TakeGrid(callParameters);
+            GridUtilities.InverseSelection(callingGrid);
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks rows from the first up to the current one.
+    /// </summary>
+    /// <remarks>
+    /// Pending edits on the active row are committed first, so that the range is
+    /// checked on top of settled values.
+    /// </remarks>
+    [CallParameters("GRID")]
+    public class GridCheckFromStartTillCurrent : IPluginInterface
+    {
+        #region IPluginInterface Members
+
+        /// <summary>
+        /// Вызвать плагин
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>Объект пдля дельнейшей обработки</returns>
+        public object Execute(params object[] callParameters)
+        {
+            UltraGrid callingGrid = GridSelectionSteps.TakeGrid(callParameters);
+            GridUtilities.CheckFromStartTillCurrent(callingGrid);
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks rows from the current one to the last.
+    /// </summary>
+    /// <remarks>
+    /// Pending edits on the active row are committed first, so that the range is
+    /// checked on top of settled values.
+    /// </remarks>
+    [CallParameters("GRID")]
+    public class GridCheckFromCurrenttTillEnd : IPluginInterface
+    {
+        #region IPluginInterface Members
+
+        /// <summary>
+        /// Вызвать плагин
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>Объект пдля дельнейшей обработки</returns>
+        public object Execute(params object[] callParameters)
+        {
+            UltraGrid callingGrid = GridSelectionSteps.TakeGrid(callParameters);
+            GridUtilities.CheckFromCurrenttTillEnd(callingGrid);
+
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks the rows lying between the selected rows.
+    /// </summary>
+    [CallParameters("GRID")]
+    public class GridCheckBeetwenSelected : IPluginInterface
+    {
+        #region IPluginInterface Members
+
+        /// <summary>
+        /// Вызвать плагин
+        /// </summary>
+        /// <param name="callParameters">Параметры вызова плагина: {Название параметра: Тип объекта}</param>
+        /// <returns>Объект пдля дельнейшей обработки</returns>
+        public object Execute(params object[] callParameters)
+        {
+            UltraGrid callingGrid = GridSelectionSteps.TakeGrid(callParameters);
             if(callingGrid == null)
             {
                 System.Windows.Forms.MessageBox.Show( "Некорректные параметры вызова модуля.", "Ошибка вызова модуля.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
                 return null;
             }
-            // Commits pending edits on the active row first, so its check state is current before
-            // the range is computed.
-            if (callingGrid.ActiveRow != null)
-                callingGrid.ActiveRow.Update();
+            // The active row is already committed here, so the range is computed on current checks.
             GridUtilities.CheckBeetweenSelected(callingGrid);
             
             return null;
